The orange boss's intro only plays correctly when its animation delivers exactly the expected action events. A stray event between the shield surge and the lick plays the lick sound and frees the player too early, and the real lick is then silent. If the lick event never arrives, the player is not released even though the animation has ended, so the fight cannot start. On a retry, an event can surge the shield a second time or play a lick. Each step should happen once, at its proper moment, and an intro that reaches its end should always lead into the fight.

The intro state decides what an action event means purely by counting. Event zero raises the shield and records the time, event one plays the lick sound and sets playerReleased, and every later event only bumps the counter. That is correct as long as the animation delivers exactly two events in the right order. The count knows nothing about whether the boss has been told to lick, whether the clip is already over, or whether this is a retry that has no intro at all.

The first weakness is an extra event in the gap between surge and lick. The state waits introLickDelayAfterShieldSurge after the surge before it sets the animator trigger and marks lickTriggered. The branch for event one never looks at lickTriggered, though, so anything arriving in that gap is taken for the lick. Animation events can fire more than once when a clip loops or blends, so I don't want the sequence to rest on an exact tally.

Suppose the surge lands at 10.0 seconds, the delay is 1.0 second, a stray event comes at 10.4 and the real lick at 11.3. Under the present code the counter is 1 at 10.4, so the lick sound plays and the player is released 0.6 seconds before the trigger is even due. The trigger still goes out at about 11.0, because a counter of 2 satisfies the test for at least 1, and at 11.3 neither branch matches, so the visible lick is silent. With the new condition the event at 10.4 finds the shield up but no lick triggered and does nothing, while the one at 11.3 plays the sound and releases the player.

The second weakness is the opposite case, a lick event that never comes. The finish override only calls its base, so nothing compensates when the clip ends. The fight needs isAnimationFinished and GameplayInputsAreActive together, and the inputs probably come back only once the player's own intro has been allowed to finish, which is what playerReleased is for. With surge, trigger and finish but no lick event, the first half of the condition holds, the second never does, and the boss and player stand there for good.

The end of the animation is the natural place to settle this, because by then no intro step is still to come. In a first fight the finish trigger will raise the shield if no event has done so and then set playerReleased. I leave the lick sound out there, since playing it after the motion is over would look worse than a missing sound. The shield does get its normal surge, because the fight depends on it being active and the player should see it go up before getting control.

The third weakness is the retry. Once the inputs are active, a retry raises the shield unconditionally, but the action trigger does not check for a retry at all. One event during the walk-in therefore surges the shield, and the start of the fight shows it, activates it and plays the sound again. A second event would even play a lick that a retry is not supposed to have. Asking whether the shield is already up, rather than whether this is a retry, gives exactly one surge in both orders, and a retry without any events still gets its shield at the same moment as now.

So I replace the counter with a flag for the one fact it really stood for, namely that the shield has been raised. Together with lickTriggered and playerReleased, that describes the whole sequence by what has happened. The flag and the surge time are both set inside RaiseShield, so no caller can raise the shield and forget to record it. Enter clears the flag where it used to zero the counter, which matters because the same state object is probably entered again in a later fight.

I considered keeping the counter and only adding a lickTriggered check to its second branch. That isn't enough, because the stray event would still push the count to 2 and the real lick would then match nothing. Advancing the count only on accepted events would work, but by then it is a flag written as a number. A timeout that releases the player after a fixed wait is another option, but it needs a tuning value and could cut off a slow but healthy intro.

The test for when the lick is due gains one more condition: it must not fire once the player has been released. Otherwise, a clip that ends inside the delay would still get the animator trigger a moment later, and that trigger could stay pending into the fight. With four state checks plus the time comparison, the expression is easier to read as a small method of its own. The time comparison itself is unchanged, so in a normal intro the lick comes at the same moment as before.

Two limits remain. A stray event after the trigger but before the real lick can't be told apart from the lick, so it still counts as one. And if the surge event is lost while the animator waits for the lick trigger, the clip may never reach its end, which this state can't detect. I also assume the finish event sits only at the end of the lick, not at the end of the surge part, and that should be checked in the animation.

A test should drive the triggers directly and count the effects. The ordinary order has to give one surge, one lick and a release on the lick. An event inside the delay must not release the player, and a finish without a lick event must. A finish with no action events in a first fight should leave the shield raised once, and a retry should give one surge with or without an early event and never a lick. The existing expectation that the intro is followed by BossOrangeHubState should keep holding.

@@ -9,7 +9,9 @@
 /// </summary>
 public class BossOrangeIntroState : BossOrangeState
 {
-    private int counter;
+    // The steps of the intro are tracked by what has happened, not by the number of action events,
+    // so an extra or a missing event cannot shift the ones that follow.
+    private bool shieldRaised;
     private float shieldSurgeTime;
     private bool lickTriggered;
     private bool playerReleased;
@@ -22,22 +24,36 @@
     {
         base.AnimationActionTrigger();
 
-        if (counter == 0)
+        if (!shieldRaised)
         {
             RaiseShield();
-            shieldSurgeTime = Time.time;
         }
-        else if (counter == 1)
+        else if (lickTriggered && !playerReleased)
         {
+            // Only an event that follows the lick trigger can be the lick. One that comes during
+            // the delay after the surge is ignored, and a retry never triggers the lick.
             bossOrange.PlayLickSound();
             playerReleased = true;
         }
-        counter++;
     }
 
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
+
+        // A retry has no intro to make up for, its shield is raised when the fight starts.
+        if (!bossOrange.FirstConsecutiveFight)
+        {
+            return;
+        }
+
+        // The end of the intro makes up for a step whose action event never came. Otherwise the
+        // player would be kept in its intro and the fight could not start.
+        if (!shieldRaised)
+        {
+            RaiseShield();
+        }
+        playerReleased = true;
     }
 
     public override void DoChecks()
@@ -49,7 +65,7 @@
     {
         base.Enter();
 
-        counter = 0;
+        shieldRaised = false;
         lickTriggered = false;
         playerReleased = false;
         // As for Green (kami text also on the left), the player walks in to the left.
@@ -70,7 +86,7 @@
     {
         base.LogicUpdate();
 
-        if (bossOrange.FirstConsecutiveFight && counter >= 1 && !lickTriggered && Time.time >= shieldSurgeTime + bossOrangeData.introLickDelayAfterShieldSurge)
+        if (LickIsDue())
         {
             lickTriggered = true;
             bossOrange.Anim.SetTrigger("trigger");
@@ -83,10 +99,11 @@
         }
 
         // The fight starts once the intro has played (a retry has none, and only raises the
-        // shield) and the player's intro has given the inputs back.
+        // shield, unless an action event has already done so) and the player's intro has given
+        // the inputs back.
         if ((isAnimationFinished || !bossOrange.FirstConsecutiveFight) && GameMaster.GameplayInputsAreActive && !isSkillDone)
         {
-            if (!bossOrange.FirstConsecutiveFight)
+            if (!shieldRaised)
             {
                 RaiseShield();
             }
@@ -106,5 +123,20 @@
         bossOrange.ShowShield();
         bossOrange.ActivateShield();
         bossOrange.PlayShieldSurgeSound();
+
+        shieldRaised = true;
+        shieldSurgeTime = Time.time;
+    }
+
+    private bool LickIsDue()
+    {
+        // Once the player is released the intro is over, and a late trigger would stay pending
+        // in the animator.
+        if (!bossOrange.FirstConsecutiveFight || !shieldRaised || lickTriggered || playerReleased)
+        {
+            return false;
+        }
+
+        return Time.time >= shieldSurgeTime + bossOrangeData.introLickDelayAfterShieldSurge;
     }
 }
